When a pre-shift briefing test uses up the last unasked questions, it is filled with questions asked earlier. Those repeats are then forgotten: the stored history covers the whole pool, so the next test starts from nothing and may ask the same repeats again, while other questions have waited longer.

Questions repeated to fill a test should count as already asked in the rotation that follows, so that every question gets its turn before any comes round again. The stored history must keep its present format, existing records must still work, and tests that need no filling must behave as they do today.

CreateRandomTest rotates through the briefing's questions with the help of _history.LastQuestions. The filter on _result.Briefing.Questions drops every Id that lastQuestions contains, so a question is not picked again while its Id is in that list. The list is emptied when the briefing's UniqueId differs from the stored one, or when lastQuestions.Count reaches the number of questions in the briefing. That works well as long as a rotation ends exactly where a test ends.

The weak spot is the test that crosses the end of a rotation. If questions.Count is below _questionsCount, the method takes the earliest Ids from lastQuestions and adds the matching questions to the test. However, _history.LastQuestions has already been assigned by then, as the union of lastQuestions and the fresh picks. The top-up questions are in that union only because of their earlier appearance, so nothing records that they have just been asked a second time. The union covers the whole pool, and the next call throws it away.

Take a briefing with five questions, Q1 to Q5, a _questionsCount of 3 and a stored history of Q1, Q2, Q3. The present code picks Q4 and Q5, stores all five Ids, and then adds Q1 to fill the test. On the next call 5 >= 5 holds, so lastQuestions becomes empty and all five questions are eligible. Q1 can therefore be asked a third time while Q2 and Q3 have been asked only once.

The top-up questions really belong to the next rotation, because the current one is complete as soon as the fresh picks run out. So I want the stored history after such a test to hold just the top-up Ids. In the example that is Q1 alone. The next call compares 1 with 5, keeps the list, and chooses from Q2 to Q5. If it picks three of them, the history grows to four Ids, and the test after that gets the one remaining question plus the two earliest entries, which start the following rotation in turn.

To do this, the assignment to _history.LastQuestions has to move below the top-up block, since the top-up is not known before it. By then questions also contains the repeats, so I collect the Ids of the fresh picks beforehand. The choice between the two kinds of history goes into a small static method that works only on Guid lists, which keeps the rule in one place with its explanation. The top-up questions themselves are chosen as before: earliest Ids first, added in the briefing's question order.

I considered carrying over the whole last test, including Q4 and Q5, which would also prevent repeats between neighbouring tests. But those two were asked as part of the old rotation, and marking them as asked in the new one would cost them a turn. A separate marker for the rotation would need another stored value, whereas a shorter list of Ids fits the format that LastQuestions already has. A record saved earlier with the full pool in it still resets on the next call, exactly as it does now.

The condition for the short history has to be that top-up questions were actually added, not merely that the test came up short. With five questions, an empty history and a _questionsCount of 7, all five are picked, lastQuestions has nothing to offer, and the top-up is empty. The union is then stored, five Ids as today, and the next call resets. The same holds if the Ids taken from the history match no question in the briefing: I use the Ids of the questions found rather than the Ids requested, so an unknown Id is never carried over as a top-up. Such a test still comes out short, as it does at present, and I leave that alone.

The new history cannot trigger a reset by itself. When the top-up runs, lastQuestions holds fewer Ids than the briefing has questions, and the top-up is drawn from that list, so with distinct question Ids the stored list is shorter than the pool. BriefingTestGeneratorFactory constructs this class with the service, result, count and history, and none of that changes. What a caller can notice is that History.LastQuestions is shorter after a filled test. The file's opening comment describes the history as all Ids already asked, so it needs to speak of the current rotation instead.

Because the picks are random, tests should check properties rather than exact selections. With the five-question example, the first result should contain Q4, Q5 and Q1 with only Q1 stored, and a following test should never contain Q1. One case should confirm that a test without a top-up still stores the union, and another that the oversized _questionsCount of 7 stores all five Ids. A last case should start from a stored full pool and confirm that every question is eligible again.

@@ -1,8 +1,10 @@
 /*
  * Picks random questions for a pre-shift briefing test while rotating through the question pool.
- * The history stores the Ids already asked, and these are avoided until the pool runs out or the
- * briefing's UniqueId changes. The history is updated in place and returned with the chosen
- * questions and the serialized names of attached materials.
+ * The history stores the Ids already asked in the current rotation, and these are avoided until the
+ * pool runs out or the briefing's UniqueId changes. If the pool runs out in the middle of a test,
+ * the questions repeated to fill that test count as the first ones of the next rotation.
+ * The history is updated in place and returned with the chosen questions and the serialized names
+ * of attached materials.
  */
 using Calvanex.Briefing.Domain.Entities;
 using Calvanex.Briefing.Domain.NotPersisted;
@@ -34,6 +36,11 @@
         /// <summary>
         ///     Создает результат с набором случайных вопросов теста для использования на странице выполнения.
         /// </summary>
+        /// <remarks>
+        ///     A test may cross the end of a rotation: it then holds the last unasked questions plus
+        ///     some repeated ones. Only the repeated ones are kept in the history afterwards, so the
+        ///     next test does not ask them again while other questions are still waiting.
+        /// </remarks>
         public CreateRandomBriefingTestResult CreateRandomTest()
         {
             var random = new RNGCryptoServiceProvider();
@@ -43,6 +50,8 @@
             // Если брифинги не одинаковые (т.е. изменили вопросы, напр.), тогда заново подбираем вопросы для прокрутки
             if (_result.Briefing.UniqueId != _history.BriefingUniqueId || lastQuestions.Count >= _result.Briefing.Questions.Count)
             {
+                // A history that covers the whole pool has nothing to carry over: either the rotation
+                // ended together with the previous test, or the test is as large as the pool.
                 lastQuestions = new List<Guid>();
             }
             var questions = _result.Briefing.Questions
@@ -53,14 +62,21 @@
             random.Dispose();
             _history.LastUpdated = DateTime.Now;
             _history.BriefingUniqueId = _result.Briefing.UniqueId;
-            _history.LastQuestions = JsonSerializer.SerializeToString(lastQuestions.Union(questions.Select((e) => e.Id)).ToList());
+            // Collected before the top-up, which adds repeated questions to the same list.
+            var pickedIds = questions.Select((e) => e.Id).ToList();
+            var topUpIds = new List<Guid>();
             if (questions.Count < _questionsCount)
             {
                 // Top-up questions are the earliest Ids in the previous history, not a random
                 // choice, and they are added in the briefing's question order.
                 var additionalQuestions = lastQuestions.Take(_questionsCount - questions.Count).ToList();
-                questions.AddRange(_result.Briefing.Questions.Where(e => additionalQuestions.Contains(e.Id)));
+                var topUpQuestions = _result.Briefing.Questions
+                    .Where(e => additionalQuestions.Contains(e.Id))
+                    .ToList();
+                questions.AddRange(topUpQuestions);
+                topUpIds.AddRange(topUpQuestions.Select((e) => e.Id));
             }
+            _history.LastQuestions = JsonSerializer.SerializeToString(GetAskedInRotation(lastQuestions, pickedIds, topUpIds));
             var materials = _attachedMaterialsService.GetAttachedMaterials(_result, null, null);
             return new CreateRandomBriefingTestResult
             {
@@ -68,6 +84,20 @@
                 Questions = questions,
                 SerializedMaterialsNames = materials.Serialize()
             };
+        }
+
+        /// <summary>
+        /// Returns the Ids to store as already asked. A top-up means that the picked questions were
+        /// the last unasked ones, so a new rotation begins and only the top-up belongs to it.
+        /// Without a top-up the current rotation simply grows by the picked questions.
+        /// </summary>
+        private static List<Guid> GetAskedInRotation(List<Guid> lastQuestions, List<Guid> pickedIds, List<Guid> topUpIds)
+        {
+            if (topUpIds.Count > 0)
+            {
+                return topUpIds;
+            }
+            return lastQuestions.Union(pickedIds).ToList();
         }
 
         /// <summary>
